The alliance push-map data keeps the used and maximum challenge counts, the open flags and the current fight for each stage as separate raw values. Nothing there says whether a stage can be fought now or what is blocking it, so each panel has to combine the values itself and panels can disagree. The shared data should give, for each stage, the attempts left (never below zero) and one clear answer: fightable, or the reason it is not. It should also say how many stages are fightable now. Existing values must keep working as they do today.

The per-stage push-map type stores its state as independent properties. ChallengeTimes sits beside MaxChallTimes, CurFightInfo follows them, and CurMissionId and CurRound close the class. The file's header comment says that, apart from the singleton accessor and IsSomeoneFighting, the types only hold values and do no checking. So the ingredients for "can I fight this stage" are all there, but the answer is not.

The practical effect is that every screen has to derive the answer. The stage panel already builds its attempts label by subtracting ChallengeTimes from MaxChallTimes, and the list logic branches on IsOpen by itself. Each such place is a chance to forget one condition or to test them in a different order, and then two panels would give different reasons for the same stage.

I want the rule to live next to the values it reads. The alternative is a helper in one of the logic classes, but those are separate per panel, so a helper there would have to be shared across them or copied. The file already accepts a small derived member in IsSomeoneFighting, so a few more read-only ones fit its character better than a new service type.

A plain boolean would be the smallest version, but it throws away the part a player needs. A disabled button with no explanation is barely better than none, and the panel would go back to the raw fields to find the reason. An enum, AllianceTuituChallengeState, with one value per situation keeps the answer and the reason together: Locked, WaitOpen, NoTimesLeft, Occupied and Ready.

The order of the checks matters, because several reasons can hold at once. Whether the stage is open comes first, since attempts and the current fight mean little on a closed stage. CanOpen then separates a stage that could be opened from one whose conditions are not met. Next come the attempts, and only then the current fight. I put exhausted attempts ahead of someone else fighting because waiting for that fight to end would not help a player who has no attempts left; telling them the stage is busy would be misleading.

Take an open stage with MaxChallTimes 5, ChallengeTimes 3 and nobody fighting. Today a reader gets 5 and 3 and has to work out the rest. With the new members, LeftChallengeTimes is 2 and ChallengeState is Ready. If a fight is running on the same stage, the attempts stay at 2 and the state becomes Occupied. If ChallengeTimes reaches 5, the attempts are 0 and the state is NoTimesLeft whether or not a fight is running.

The subtraction needs a floor. If the maximum is 3 and the used count is 4, which could happen if the limit is ever lowered while a count is held, plain subtraction gives -1. LeftChallengeTimes returns 0 there, and the state is NoTimesLeft. I leave ChallengeTimes and MaxChallTimes as plain settable properties, so code that does its own subtraction gets exactly what it gets now, including a negative result. Moving the label over to the clamped value is a separate step for the panel.

CurFightInfo is an ordinary reference property, so a stage whose fight data has not been filled in holds null. I read that as nobody fighting rather than as an error, because the stage list can probably be built before the details of a fight arrive. A freshly constructed stage object has both open flags false and both counts 0, and it reports Locked. That is also the enum's first value, so a default enum variable and an empty stage agree.

For the overview I add ChallengeableCount on the shared data object, next to AllianceTuituInfos. It walks the dictionary's values and counts those whose state is Ready. It deliberately does not use the keys: they are probably chapter ids, but the count has no need to rest on that. Before the dictionary is assigned the property returns 0, which is the honest number for a panel opened ahead of the data. With three stages in the states Ready, Occupied and Ready, it returns 2.

All three members are computed on each read and have no setter. Storing them would mean refreshing them whenever a count, a flag or the current fight changes, and those writes happen in other classes. Computing costs a few comparisons per stage, and the number of stages is probably small, so I see no reason to cache. It also means a state read straight after the current fight ends is already right.

Two comments need attention. The header's claim that only the accessor and IsSomeoneFighting are more than stored values would become false, so it has to name the new members too. The summary on the shared data class talks about values one panel sets and the next one reads, and a sentence there should say that ChallengeableCount is worked out from AllianceTuituInfos instead of being set. No existing property changes its name, type or accessors, so current assignments and reads compile as before, and nothing sent to or received from the server is involved.

A test should pin the order as well as the individual results. A closed stage with CanOpen false gives Locked, and with CanOpen true gives WaitOpen, even when its attempts are used up. An open stage at 5 of 5 with a fight running gives NoTimesLeft, not Occupied. An open stage with attempts left and a null CurFightInfo gives Ready. Beyond that, 4 used of 3 must yield 0 attempts, and the count should be checked for an unassigned dictionary, an empty one and a mixed one. What still has to be checked in the program is whether the player's own running fight also fills the current fight data; if so, the state reads Occupied for them as well, which seems acceptable because a second fight could not start then either.

@@ -5,7 +5,9 @@
  * Before opening a panel they write the selected chapter, the record index or the reward-good
  * selection into it. The push-map panels store the last push-map data in TuituPdt, and the
  * fight-result logic fills the per-battle drop lists from DropBox. Apart from the singleton
- * accessor and IsSomeoneFighting, the types only hold values and do no checking.
+ * accessor, IsSomeoneFighting and the members that tell whether a stage can be fought
+ * (LeftChallengeTimes, ChallengeState and ChallengeableCount), the types only hold values and do
+ * no checking.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,29 @@
     }
 
     /// <summary>
+    /// Whether a push-map stage can be fought right now and, if not, what is in the way. When
+    /// several reasons hold at once, AllianceTuituInfo.ChallengeState reports the first one in the
+    /// order listed here.
+    /// </summary>
+    public enum AllianceTuituChallengeState
+    {
+        //未开启，且不满足开启条件
+        Locked,
+
+        //未开启，但已满足开启条件
+        WaitOpen,
+
+        //挑战次数已用完
+        NoTimesLeft,
+
+        //有人正在打
+        Occupied,
+
+        //可以挑战
+        Ready,
+    }
+
+    /// <summary>
     /// Display data for a push-map stage: the boss icon id and the stage name.
     /// </summary>
     public class TuituUIData
@@ -54,6 +79,17 @@
         //当前最大挑战次数
         public int MaxChallTimes { get; set; }
 
+        //剩余挑战次数
+        public int LeftChallengeTimes
+        {
+            // Never negative, even if the used count is above the current maximum.
+            get
+            {
+                int left = MaxChallTimes - ChallengeTimes;
+                return left > 0 ? left : 0;
+            }
+        }
+
         //当前挑战信息
         public AllianceTuituCurrentState CurFightInfo { get; set; }
 
@@ -98,6 +134,33 @@
 
         //当前的回合
         public int CurRound { get; set; }
+
+        //当前是否可以挑战，以及不能挑战的原因
+        public AllianceTuituChallengeState ChallengeState
+        {
+            // Used-up attempts are reported before a running fight, because waiting for that
+            // fight to end would not help a player who has no attempts left.
+            get
+            {
+                if (!IsOpen)
+                {
+                    return CanOpen ? AllianceTuituChallengeState.WaitOpen : AllianceTuituChallengeState.Locked;
+                }
+
+                if (LeftChallengeTimes == 0)
+                {
+                    return AllianceTuituChallengeState.NoTimesLeft;
+                }
+
+                // No fight info means that nobody is fighting.
+                if (CurFightInfo != null && CurFightInfo.IsSomeoneFighting)
+                {
+                    return AllianceTuituChallengeState.Occupied;
+                }
+
+                return AllianceTuituChallengeState.Ready;
+            }
+        }
     }
 
     /// <summary>
@@ -160,7 +223,8 @@
     /// <summary>
     /// Shared UI data for the alliance push-map panels, reached through Instance. Values that one
     /// panel's logic sets, such as SelChapterId or CheckRecordIndex, are what the next panel's
-    /// query reads.
+    /// query reads. ChallengeableCount is not set by anyone; it is worked out from
+    /// AllianceTuituInfos on each read.
     /// </summary>
     public class LJUIDataAllianceTuituData : LJUIData
     {
@@ -198,6 +262,29 @@
 
         // 每个联盟的推图信息
         public Dictionary<int, AllianceTuituInfo> AllianceTuituInfos { get; set; }
+
+        //当前可以挑战的关卡数量
+        public int ChallengeableCount
+        {
+            // 0 until the push-map infos have been assigned.
+            get
+            {
+                if (null == AllianceTuituInfos)
+                {
+                    return 0;
+                }
+
+                int count = 0;
+                foreach (AllianceTuituInfo info in AllianceTuituInfos.Values)
+                {
+                    if (info.ChallengeState == AllianceTuituChallengeState.Ready)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
 
         //当前玩家的信息
         public AllianceTuituPlayerInfo PlayerInfo { get; set; }
